A wildcard path can only match directories level by level, so files scattered at different depths need one path per depth. Let a directory segment written `?**` stand for the starting directory and everything beneath it, without following links, so one path can open a whole tree.

A directory segment that begins with `?` becomes an anchored regular expression, and `AddMatchDirs` tests it against the immediate children of each directory in `dirList`. Each segment therefore descends exactly one level. `D:/src/?.*/a.txt` reaches `D:/src/x/a.txt` but neither `D:/src/a.txt` nor `D:/src/x/y/a.txt`, and no expression can change that, because only the name of a direct child is tested.

I want a spelling that cannot disturb a path that works today. `?**` fits: the present lines turn it into `^**$`, which .NET rejects with an ArgumentException for a nested quantifier, so nobody can be relying on it. Making every `?` expression recursive would be simpler to type, but it would silently widen existing paths. With the new lines, `D:/src/?**/a.txt` carries `D:/src`, `D:/src/x` and `D:/src/x/y` into the next stage, so all three files can be found. Including the starting directory matters, since otherwise files at the top would need a second path.

The walk goes into a small recursive helper beside `AddMatchDirs`, adding a parent before its children. It fills `dirList2` just as the regex route does, so the clear and swap that follow need no change. It skips subdirectories that are reparse points, because a junction pointing back to an ancestor would otherwise make the walk go round until the path becomes too long. An unreadable directory still raises its exception from `GetDirectories`, as in the one-level case. Two `?**` segments in one path can reach a directory twice and so list its files twice; I accept that, as a second one adds nothing useful.

The comment at the top calls every `?` segment a regular expression, so it has to mention the exception. A test should build files at depths zero, one and two, check that each appears once with `?**`, and check that `?.*` still finds only the file at depth one.

@@ -2,7 +2,8 @@
  * Describes which files to open and how, expands that description into text items, and inserts
  * those items into a ViewManager. The data is nested: Groups holds SortGroups, and each SortGroup
  * holds ItemGroups. An ItemGroup path takes one of three forms: a plain file, a path whose
- * segments beginning with '?' are regular expressions matched against directory and file names, or
+ * segments beginning with '?' are regular expressions matched against directory and file names
+ * (except the directory segment "?**", which stands for a directory and all those below it), or
  * a Subversion spec that expands into revision items. Open asks each SortGroup for its items,
  * which are collected and sorted, then inserts them at the active view and activates a file by id.
  * The Text_EqualTo methods compare paths only.
@@ -278,12 +279,18 @@
 					if(Path[i] == '?')
 					{
 						// '?'から次の'/'までを正規表現に変換して, 正規表現にマッチするディレクトリをすべて格納する.
-						Regex regex = new Regex("^" + Path.Substring(i + 1, j - (i + 1)) + "$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+						// ただし"?**"の場合は正規表現とせず, 自身を含むすべての階層のディレクトリを格納する.
+						string segment = Path.Substring(i + 1, j - (i + 1));
+						Regex regex = (segment == "**") ? null : new Regex("^" + segment + "$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 						// Matches from all current directories are collected in dirList2. The
 						// lists are then swapped, so dirList holds the matches and dirList2 is the
 						// emptied list, ready to collect the next stage, including the final file
 						// matches.
-						for(int k = 0; k < dirList.Count; k++) AddMatchDirs(((DirectoryInfo)dirList[k]).GetDirectories(), regex, dirList2);
+						for(int k = 0; k < dirList.Count; k++)
+						{
+							if(regex == null) AddDirTree((DirectoryInfo)dirList[k], dirList2);
+							else AddMatchDirs(((DirectoryInfo)dirList[k]).GetDirectories(), regex, dirList2);
+						}
 						dirList.Clear();
 						ArrayList tmp = dirList;
 						dirList = dirList2;
@@ -433,6 +440,20 @@
 					if(regex.IsMatch(items[i].Name)) list.Add(items[i]);
 				}
 			}
+
+			/// <summary>
+			/// ディレクトリ自身と, その下のすべてのディレクトリを格納する．リンクの先はたどらない．
+			/// </summary>
+			/// <param name="dir">起点のディレクトリ</param>
+			/// <param name="list">ディレクトリが格納される</param>
+			private static void AddDirTree(DirectoryInfo dir, ArrayList list)
+			{
+				list.Add(dir);
+				foreach(DirectoryInfo sub in dir.GetDirectories())
+				{
+					if((sub.Attributes & FileAttributes.ReparsePoint) == 0) AddDirTree(sub, list);
+				}
+			}
 		}
 		#endregion
 
